Two live objects over the same pending list, medals or cages, can disagree: one that has been held for a while shows outdated contents, and its next Add overwrites what the other stored or cleared. Each should always reflect the saved list, so no earned loot vanishes or returns.

ItemsToAddAfterLevel reads its key from PlayerPrefs once, in the constructor, and from then on Count, Add, Contains and GetListValues all work on that private copy. Add then stores the whole copy under the key. The saved string is shared by every object built with the same key, but each object trusts its own snapshot, so a later write through one of them silently discards whatever another has written in the meantime.

Take a saved list of 1 and two medal objects created at that point. The first adds 2 and stores 1, 2. The second still holds only 1, so its Count is 1, and adding 3 stores 1, 3: the 2 is gone. With the list loaded again at each use, the second reports a Count of 2 and its Add stores 1, 2, 3. The reverse case is just as bad: if the first object clears the list, the second adding 3 today stores 1, 3 and brings back an entry that was already dealt with, whereas it should store just 3.

I move the loading out of the constructor into a private method and call it at the start of Count, Add, Contains and GetListValues. Sharing one object per key would also stop two copies diverging, but that object would still go stale when the key is deleted or rewritten directly in PlayerPrefs. Clear needs no load, because it stores an empty list whatever was there before; the field only has to start as an empty list so that Clear works on a fresh object. The field can no longer be readonly, and the header comment about the constructor loading the list has to change.

Callers such as UserMissionManager, which adds a medal through the manager's Instance, keep the same calls and results. The price is one JSON decode per use, which is probably negligible for lists this short, though a caller looping over Contains should take GetListValues once. A string that cannot be decoded would now fail at first use instead of at construction. Tests should create two objects on one key, interleave Add with Add and Clear with Add, and check the contents from both sides, plus a held object after its key is deleted.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of items earned in a level that are waiting to be added, saved as JSON in
- * PlayerPrefs under a key set by each subclass. The constructor loads the list, and every Add or
- * Clear rewrites the whole saved list.
+ * PlayerPrefs under a key set by each subclass. Every read and every Add loads the saved list
+ * first, and every Add or Clear rewrites the whole saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,7 @@
 
 public abstract class ItemsToAddAfterLevel<T>
 {
-	private readonly List<T> _itemsToAdd;
+	private List<T> _itemsToAdd = new List<T>();
 
 	private readonly string _key;
 
@@ -151,6 +151,7 @@
 	{
 		get
 		{
+			Reload();
 			return _itemsToAdd.Count;
 		}
 	}
@@ -158,13 +159,19 @@
 	protected ItemsToAddAfterLevel(string key)
 	{
 		_key = key;
-		string saved = PlayerPrefs.GetString(key);
+	}
+
+	// Another object with the same key may have changed the saved list since the last use.
+	private void Reload()
+	{
+		string saved = PlayerPrefs.GetString(_key);
 		// A missing or empty saved string, or one that decodes to null, gives an empty list.
 		_itemsToAdd = (string.IsNullOrEmpty(saved) ? null : Tiny.Json.Decode<List<T>>(saved)) ?? new List<T>();
 	}
 
 	public void Add(T itemToAdd)
 	{
+		Reload();
 		_itemsToAdd.Add(itemToAdd);
 		Save();
 	}
@@ -177,6 +184,7 @@
 
 	public bool Contains(T item)
 	{
+		Reload();
 		return _itemsToAdd.Contains(item);
 	}
 
@@ -188,6 +196,7 @@
 
 	public List<T> GetListValues()
 	{
+		Reload();
 		return new List<T>(_itemsToAdd);
 	}
 }
